In the rowing minigame the boat has no weight. Its forward speed is recomputed from the tap rate every frame, so it jumps with each tap and can drop from 13 to -5 in a single frame when the opening run ends. Steering starts and stops just as abruptly, and a crash during the opening run does not slow the boat at all.

Speed, steering and the rowing animation should build up and fall off over a short time. A crash should still throw the boat to its lowest speed immediately, including during the opening run, which it should end. Speeds reached by steady tapping must stay the same.

The minigame turns tapping into movement very directly. In `OnUpdate`, once the entry timer has run out, the number of queued timestamps is divided by `_点击窗口`, placed between the minimum and maximum tap thresholds, and the resulting fraction is interpolated straight into a speed that goes to `F_下地狱Move`. Nothing remembers how fast the boat was going a frame earlier. The speed is a pure function of an integer count, so it can only move in steps, and any sudden change in the situation is a sudden change in velocity.

The worst case is the end of the opening run. While `_Timer_入场保持一段时间高速` is positive, the boat is driven at `_移动速度X_初始`, which is 13. On the first frame after that, the other branch takes over with whatever the tap count gives. If the player has not tapped, the rate is zero, the fraction is clamped to zero, and the boat goes from 13 forward to 5 backward with nothing in between. The rowing animation does the same and drops from 1.5 to 0.

A player who does tap gets a smaller version of this. With 24 timestamps in the window on PC, the rate is 7.5 per second, the fraction is about 0.41 and the speed about 5.23, so the boat still loses nearly 8 units of speed in one frame. One further tap makes the rate 7.8125 and the speed about 5.94, a step of roughly 0.71. Where each tap counts as 1.8, those steps are larger, about 1.28 each.

I want the tap rate to choose a target and the boat to carry a speed of its own that approaches it. The mapping itself is fine and is what the difficulty rests on, so the thresholds, the window, the weight of 1.8 and the range from -5 to 20 all stay. Steady tapping therefore settles at exactly the speed it gives now; only the path to that speed differs.

The alternative the code suggests is to smooth the count, for instance by widening `_点击窗口` or fading old taps. A wider window would make each step smaller, but it would also change how many taps are needed and how long a burst keeps paying off, and it would do nothing for the jump from 13, because that comes from switching branches and not from the count. Holding a current speed covers both causes in one place.

I also prefer to keep that speed in a field over reading it back from `_Rb2D.velocity`. The body is subject to physics between frames, and a velocity read back after a contact or after drag would feed into the next step and make the result depend on them. Today the state overwrites the velocity every update, and a field of its own preserves that authority.

`Mathf.MoveTowards` suits this better than a proportional `Lerp` toward the target. It arrives exactly, it never overshoots, and its step is a plain rate times `Time.deltaTime`, so the time taken barely depends on frame rate. If the game's time is stopped, the step is zero and the boat keeps its speed, which is what I would expect from a pause.

The rates need some care, because too slow a rise would quietly make the game harder. At 14 taps per second on PC the count grows by 14 each second, which raises the rate by 4.375 per second and the target speed by about 9.9 per second while the window fills. An acceleration of 12 stays above that, so even the fastest useful tapping is not held back over a build-up; only the individual steps are spread out. For falling speed I choose 9, so the boat glides a little when the player eases off.

With those numbers and a frame of 0.02 s, the first frame after an opening run without taps gives 12.82 where the present lines give -5, and the boat reaches -5 after 2 seconds. With the 24 taps held steady it also passes through 12.82 and settles at about 5.23 after roughly 0.86 seconds. The single extra tap takes about 0.06 seconds to play out, three frames at that step length.

A crash must not go through this smoothing. `F_马楼划龙舟_发生撞击` only clears the queue today, and that is enough because an empty queue means -5 on the next update. With momentum, clearing alone would let the boat glide through an obstacle for up to a couple of seconds. So the crash has to set the held speed to `_移动速度X_最小` and the held animation speed to zero itself. The next update then finds the targets already met and applies them, just as now.

The crash during the opening is a gap of its own. The existing comment admits that the effect only arrives once the boost is over, so a crash one second in leaves the boat pushing forward at 13 for two more seconds. Setting the boost timer to zero in the same method fixes this. `PlayerController` calls the method on the current state through a null-conditional cast, so its name and signature have to stay, and they do. The entry dialogue has its own timer and still fires after an early crash.

Steering has the same character: `vy` is the vertical input times `_移动速度Y`, so a digital press goes from 0 to 5 at once. I give it a held value too, inside `F_下地狱Move`, at 30 per second. Full speed then takes about 0.17 seconds and a reversal twice that, enough to feel like water without making dodging unfair. The signature and return value of that method are untouched. A crash leaves the steering value alone, since only forward motion is lost.

The controller constructs this state once and registers it with its state machine, so the same instance is probably reused for every run. All three held values therefore have to be reset in `OnEnter`: forward speed to 13, vertical speed to 0 and animation to 1.5. I only set fields there and leave the animator to the first update, so nothing depends on the boat's components being ready at the moment of activation. The boost branch also keeps assigning 13 and 1.5, which makes it the natural starting point for the glide that follows.

A test should pin the settled values first: 24 timestamps on PC must still end at about 5.23, and an empty queue at -5. It should then check that the frame after the boost differs from 13 by no more than 9 times the frame time, that a crash gives -5 and a still animation on the next update both during and after the boost, and that a second entry starts at 13 again. The two acceleration rates and the steering rate are matters of feel, so they still have to be tried in play.

@@ -1,10 +1,12 @@
 /*
  * Rowing-minigame state driven by tap rate. Each light or heavy attack press queues Time.time,
  * timestamps older than _点击窗口 are dropped every frame, and taps per second over the window map
- * linearly onto forward speed between -5 and 20. On entry the model is hidden, the boat shown and
- * the collider reshaped. The first 3 s run at a fixed speed of 13, and an entry dialogue fires
- * after 2.26 s unless F_判断对话 returned true. Vertical input steers, and damage either flashes the
- * model or switches to 死亡.
+ * linearly onto a target speed between -5 and 20. The boat keeps a speed of its own that moves
+ * toward the target at a limited rate; steering and the rowing animation follow their targets in
+ * the same way. On entry the model is hidden, the boat shown and the collider reshaped. The first
+ * 3 s run at a fixed speed of 13 unless a crash ends them early, and an entry dialogue fires after
+ * 2.26 s unless F_判断对话 returned true. Vertical input steers, a crash throws the boat to its
+ * lowest speed at once, and damage either flashes the model or switches to 死亡.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     float _移动速度X_最大 = 20f;
     float _移动速度X_初始 = 13f;
 
+    // 船的惯性 当前速度每秒最多向目标速度靠近这么多
+    readonly float _加速度X = 12f;
+    readonly float _减速度X = 9f;
+    float _当前速度X;
+
     readonly float _Time_入场保持一段时间高速 = 3f;
     readonly float _Time_入场延迟对话 = 2.26f;
     float _Timer_入场延迟对话 = 2.26f;
@@ -36,13 +43,28 @@
 
     // 上下移动的速度
     float _移动速度Y = 5f;
+    readonly float _加速度Y = 30f;
+    float _当前速度Y;
+
+    // 划船动画的播放速度 同样逐渐变化
+    readonly float _动画速度_入场 = 1.5f;
+    readonly float _动画速度_最大 = 2.6f;
+    readonly float _动画速度_变化率 = 3f;
+    float _当前动画速度;
 
     /// <summary> 马楼系统会监听这个方法 </summary>
     public void F_马楼划龙舟_发生撞击()
     {
-        // Emptying the queue drops the rate to zero, so once the entry boost is over, speed falls
-        // to _移动速度X_最小 and the boat animation stops.
+        // Emptying the queue drops the rate to zero, so the boat has to be rowed up to speed again.
         _List_时间戳.Clear();
+
+        // A crash also ends the entry boost.
+        _Timer_入场保持一段时间高速 = 0f;
+
+        // Set directly rather than through the limited rates, otherwise the boat would glide on
+        // through whatever it hit. The next OnUpdate applies both values.
+        _当前速度X = _移动速度X_最小;
+        _当前动画速度 = 0f;
     }
 
     protected Coroutine _Cor_受击变色;
@@ -69,6 +91,11 @@
 
         _Timer_入场保持一段时间高速 = _Time_入场保持一段时间高速;
 
+        // Momentum is reset on each entry, so nothing carries over from an earlier run.
+        _当前速度X = _移动速度X_初始;
+        _当前速度Y = 0f;
+        _当前动画速度 = _动画速度_入场;
+
         _Ani.Play(AniID._Player_站立);
 
         // The queue is rebuilt on each entry, so taps from an earlier run never count.
@@ -99,6 +126,41 @@
             if (_List_时间戳.Count == 0) 
                 break;
         }
+    }
+
+    // 窗口内平均每秒的有效点击量
+    float F_计算划桨频率()
+    {
+        // On platforms other than PC each tap counts as 1.8.
+        return _List_时间戳.Count * (Launcher._PCUI ? 1f : 1.8f) / _点击窗口;
+    }
+
+    // 点击频率只决定目标速度 船自身的速度按惯性靠近它
+    void F_更新船速(float rate)
+    {
+        // On PC, 24 taps in the window give 24 / 3.2 = 7.5 per second, so t = (7.5 − 3) / 11 ≈
+        // 0.41 and the target ≈ −5 + 25 × 0.41 ≈ 5.2. Below 3 per second the target is pinned
+        // at −5.
+        float t = Mathf.InverseLerp(_最小速度点击量_每秒, _最大速度点击量_每秒, rate);
+        float 目标速度 = Mathf.Lerp(_移动速度X_最小, _移动速度X_最大, t);
+
+        // At 14 taps per second the target climbs by just under 10 per second while the window
+        // fills. _加速度X is above that, so it spreads out single steps without delaying a build-up.
+        float 变化率 = 目标速度 > _当前速度X ? _加速度X : _减速度X;
+        _当前速度X = Mathf.MoveTowards(_当前速度X, 目标速度, 变化率 * Time.deltaTime);
+    }
+
+    // 动画跟随点击频率 而不是船速 这样倒退时划桨也有反馈
+    void F_更新动画速度(float rate)
+    {
+        float 目标动画速度 = 0f;
+
+        // Starts from -1 rather than the minimum threshold, so even slow tapping animates.
+        // With no taps the target stays zero, where the formula alone would give 1/15.
+        if (rate > 0f)
+            目标动画速度 = Mathf.Lerp(0f, _动画速度_最大, Mathf.InverseLerp(-1, _最大速度点击量_每秒, rate));
+
+        _当前动画速度 = Mathf.MoveTowards(_当前动画速度, 目标动画速度, _动画速度_变化率 * Time.deltaTime);
     }
 
     public override void OnUpdate()
@@ -119,26 +181,20 @@
         {
             _Timer_入场保持一段时间高速 -= Time.deltaTime;
 
-            F_下地狱Move(_移动速度X_初始);
-            _Mono组件._GO_老猴子换船._Ani.SetFloat(AniID._Player_划船速度, 1.5f);
+            // When the boost ends, the boat glides on from these values.
+            _当前速度X = _移动速度X_初始;
+            _当前动画速度 = _动画速度_入场;
         }
         else
         {
-            // On PC, 24 taps in the window give 24 / 3.2 = 7.5 per second, so t = (7.5 − 3) / 11 ≈
-            // 0.41 and speed ≈ −5 + 25 × 0.41 ≈ 5.2. On other platforms each tap counts as 1.8.
-            // Below 3 per second, speed is pinned at −5.
-            float t = Mathf.InverseLerp(_最小速度点击量_每秒, _最大速度点击量_每秒, _List_时间戳.Count * (Launcher._PCUI ? 1f : 1.8f) / _点击窗口);
-            // Starts from -1 rather than the minimum threshold, so even slow tapping animates.
-            // With no taps, the next check forces zero, where the formula alone would give 1/15.
-            float speedRate动画 = Mathf.InverseLerp(-1, _最大速度点击量_每秒, _List_时间戳.Count * (Launcher._PCUI ? 1f : 1.8f) / _点击窗口);
-
-            if (_List_时间戳.Count <= 0)
-                speedRate动画 = 0f;
-
-            _Mono组件._GO_老猴子换船._Ani.SetFloat(AniID._Player_划船速度, Mathf.Lerp(0f, 2.6f,speedRate动画));
-            
-            F_下地狱Move(Mathf.Lerp(_移动速度X_最小, _移动速度X_最大, t));
-        }
+            float rate = F_计算划桨频率();
+
+            F_更新船速(rate);
+            F_更新动画速度(rate);
+        }
+
+        _Mono组件._GO_老猴子换船._Ani.SetFloat(AniID._Player_划船速度, _当前动画速度);
+        F_下地狱Move(_当前速度X);
 
         F_清理时间戳();
     }
@@ -150,8 +206,9 @@
 
         // The horizontal direction is fixed at 1, so only a negative speed moves the boat
         // backward.
-        float vy = yinput * _移动速度Y; 
-        Vector2 vel = new Vector2(speed * xDir, vy);
+        // Steering has momentum too: from rest, full vertical speed takes about 0.17 s.
+        _当前速度Y = Mathf.MoveTowards(_当前速度Y, yinput * _移动速度Y, _加速度Y * Time.deltaTime);
+        Vector2 vel = new Vector2(speed * xDir, _当前速度Y);
         _Rb2D.velocity = vel;
 
         if (can转向)
